In creative mode, a generated ship design can only be placed once, because every placement immediately rolls a new one. A generated design therefore can't be used for a matching pair or a small fleet. Let the code that creates this state choose how many times a design is placed before the next roll. The randomize key should start the count over, and counts below one should be rejected. Existing callers must keep a new design per placement.

At present OnShipPlaced is a single call to Randomize, so each placement replaces the prototype with a newly generated ship. The constructor takes a game, a generator and an optional name, which leaves the creator of the state no say in this. If a player likes a design and wants two of it side by side, the design is gone after the first click, and since the generator draws from App.Rand, rolling again is very unlikely to bring it back.

I'm adding an optional last constructor parameter, placementsPerDesign, with a default of 1. A plain keep-or-roll boolean would be smaller, but it only offers the two extremes: a new ship on every click, or the same ship until the player presses the key. A count covers the useful middle ground of a pair or a squad, and a caller who wants the design to stay put can pass a very large number. The generated-ship doodad rules construct this state with three arguments, so a trailing optional parameter leaves that call compiling and behaving as it does now.

The count has to belong to the current design, not to the state as a whole. I reset it in Randomize, right after SetShipPrototype receives the new clone, so every path that rolls a ship starts from zero, including the hotkey. Resetting there and not in OnShipPlaced also gives a sensible result on failure: if generation or cloning throws, the old count survives and the next placement tries to roll again. The comparison in OnShipPlaced returns only while the count is below the limit, so a count that has gone past the limit still triggers a roll.

With the default of 1, the first placement raises the count to 1, which is not below 1, so Randomize runs exactly as it does today. With a value of 3, the present code would show a different design after each click. Under the new code the first and second placements leave the count at 1 and 2 and keep the prototype, and the third reaches 3 and rolls. If the player presses the randomize key after the second placement, the new design gets its own three placements. Zero or a negative value has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException, next to the existing null check on the generator.

Keeping the prototype across placements relies on the placed ship being separate from it. That is probably so already, because today the prototype is swapped out with SetShipPrototype(prototype, true) straight after each placement, but it should be checked in the base state. The opening comment and the summary on OnShipPlaced both say that every placement builds a new ship, so both need rewording. A test should pin down the default of one, a roll on exactly the third placement for a limit of three, the restart after a manual roll, and the rejection of zero.

@@ -1,6 +1,7 @@
 /*
- * Places ships built by a ship generator instead of loaded from a file. Selecting the state,
- * pressing the randomize hotkey and placing a ship each build a fresh ship. The fresh ship is
+ * Places ships built by a ship generator instead of loaded from a file. Selecting the state and
+ * pressing the randomize hotkey each build a fresh ship, and so does placing a ship once the
+ * current design has been placed the chosen number of times (once by default). The fresh ship is
  * cloned from its blueprints into the prototype, and the generated original is then disposed.
  * Deselecting disposes the current prototype, because this state owns the ships it generates.
  */
@@ -32,16 +33,26 @@
 internal class PlaceGeneratedShipState : PlaceShipState
 {
   private readonly ShipGenerator _generator;
+  private readonly int _placementsPerDesign;
+  // Placements of the current design only. Every new design starts again at zero.
+  private int _placementCount;
 
+  /// <param name="placementsPerDesign">
+  /// How many times a generated design is placed before a new one is rolled. Must be at least 1.
+  /// </param>
   public PlaceGeneratedShipState(
     GameRoot game,
     ShipGenerator generator,
-    ITextProvider shipName = null)
+    ITextProvider shipName = null,
+    int placementsPerDesign = 1)
     : base(game, (Ship) null, shipName)
   {
     if (generator == null)
       throw new ArgumentNullException(nameof (generator));
+    if (placementsPerDesign < 1)
+      throw new ArgumentOutOfRangeException(nameof (placementsPerDesign));
     this._generator = generator;
+    this._placementsPerDesign = placementsPerDesign;
   }
 
   public override void OnSelected()
@@ -86,6 +97,7 @@
       this._generator.GenerateShipInstantly(generatedShip, App.Rand, false, false, false);
       Ship prototype = Ship.CloneFromBlueprints(generatedShip, 0);
       this.SetShipPrototype(prototype, true);
+      this._placementCount = 0;
     }
     finally
     {
@@ -94,7 +106,14 @@
   }
 
   /// <summary>
-  /// Every placement rolls a new ship, so the next click places a different design.
+  /// Rolls a new ship once the current design has been placed as often as requested. Until then
+  /// the next click places the same design again.
   /// </summary>
-  protected override void OnShipPlaced() => this.Randomize();
+  protected override void OnShipPlaced()
+  {
+    ++this._placementCount;
+    if (this._placementCount < this._placementsPerDesign)
+      return;
+    this.Randomize();
+  }
 }
